The interaction menu's show and hide animations get in each other's way when one starts before the other has finished. If the menu is hidden and shown again in the same frame, it counts as opened yet shrinks to nothing on screen. If it is hidden while still opening, its buttons become interactable again after it has gone, and it jumps to its open position first. The latest request should always win: the menu should turn round smoothly from wherever it is, end fully open or fully hidden, and accept clicks only when open. IsOpened must keep answering immediately.

The trouble starts with how the two animations are launched. ShowMenu creates a fade, a move along X and sometimes a scale tween. HideMenu creates its own three. Neither keeps a handle on what it started, and neither stops what the other one left running. DOTween does not replace an older tween on the same property by itself, so when the calls come close together both sets write to the same rect and the same CanvasGroup until each runs out.

The worst case is a hide followed by a show in one frame. ShowMenu decides whether to animate the scale by looking at anchoredPosition.x, and HideMenu has just snapped that value to 0. So ShowMenu believes the menu is already in place and skips the scale tween, while the hide's DOScale to Vector3.zero is still alive and nothing opposes it.

With numbers: take a 300-wide menu at rest, open, at X 0, scale one and alpha 1, with an AnimeTime of 0.4 seconds. HideMenu starts X towards -300, scale towards zero and alpha towards 0. ShowMenu then starts X towards 0 and alpha towards 1, and sets _isOpened to true. After 0.4 seconds the menu is back at X 0 with alpha 1, but its scale is zero. IsOpened says true and there is nothing to see. Calling ShowMenu again does not help, because X is still 0 and the scale is skipped once more.

The opposite order fails differently. Say the menu rests at X -300, ShowMenu runs, and HideMenu follows 0.1 seconds later. HideMenu turns interactable off, throws the half-arrived menu to X 0 and slides it out from there. The show's fade is still running, though, and at 0.4 seconds its OnComplete sets interactable back to true. At 0.5 seconds the hide finishes and leaves a hidden menu whose CanvasGroup is interactable. Zero scale keeps the mouse off the buttons, but a button that still holds UI focus could probably be triggered from the keyboard.

Both faults have one cause: a transition has no owner, and the code guesses its progress from a position that the other method overwrites. So I want the menu to own exactly one running animation and to remember which stage it is in. I use a single DOTween Sequence for X, scale and alpha, plus a small private state with Hidden, Showing, Shown and Hiding. Starting a transition kills the previous sequence first. Kill without completing does not run OnComplete, so an abandoned show can no longer switch the buttons on.

A lighter alternative is to call DOKill on the rect and the CanvasGroup at the top of both methods. That removes the fighting, but ShowMenu would still have to guess from X whether it is interrupting a hide, and that guess is what breaks the same-frame case. DOKill would also end any other tween that targets those two components. RectTransform is handed out publicly, so I prefer to stop only what this class began.

Another option is to complete the running animation at once before starting the next one. It gives correct end values, but the menu would jump to the end pose and then animate back, which is the sort of jump that the snap in HideMenu already produces. Carrying on from the current pose looks better and needs no extra bookkeeping, because a tween reads its start value when it first runs.

For ShowMenu this means three situations. If the menu is already opening, the call returns and the running animation finishes on time. If it is hiding, the scale is left as it stands, so the menu grows back from what is on screen. Otherwise the old rule holds: away from X 0 the scale is set to zero, and the OutBack pop plays. A normal opening from rest therefore looks as it does today. The scale target of one is now always part of the animation, so an open menu can no longer end up at any other size.

HideMenu loses its snap to X 0. From a fully open menu that makes no difference, since X is already 0. From a half-open one, the slide now starts where the menu is. A second hide during a running hide returns after making sure interactable is false, so it does not restart the slide. A hide from Hidden still runs the animation, because a scene may well start with the menu on screen while the state says Hidden.

Running the two examples again: hide then show in one frame kills the hide before it has moved anything, and the new sequence goes from X 0, scale one and alpha 1 to the same values. The menu stays put and becomes interactable after 0.4 seconds. For show then hide at 0.1 seconds, the show is killed, the menu slides from its current X to -300, and at 0.5 seconds it is at scale zero and alpha 0 with interactable still false.

The outside contract has to hold. ObjInteraction asks IsOpened before it calls HideMenu, and the left menu holder shows this menu for a multi selection, so the answer must change during the call and not when the animation ends. I make IsOpened true for both Showing and Shown, and I set the state before the sequence is built. Update and LateUpdate ask the same method, so the shortcuts and the click outside the menu respond at the same moments as now. The close message is still logged only for a menu that was open.

Two details of DOTween shape the helper. A finished sequence is killed automatically, and with recycling turned on the same object may later serve another tween, so the stored reference is cleared in OnComplete. I do not clear it in OnKill, because a kill requested inside DOTween's own update can report late and would then wipe the reference to the newer sequence. The scale tween is passed in ready-made, so the show keeps OutBack and the hide keeps the project's default ease.

The component should also stop its animation when it is destroyed. Today a scene change in the middle of a slide leaves tweens pointing at destroyed objects, and a show's callback would then touch a dead CanvasGroup. With one owned sequence, a single Kill in OnDestroy is enough. Disabling the object needs nothing, since DOTween keeps updating the tween and the menu still reaches its end pose.

Tests should pin the end state and not the frames between. Hide then show in one frame must end at scale one, X 0, alpha 1, interactable and opened. Show then hide partway must end at scale zero, alpha 0, not interactable and not opened, and must stay so after the first show's time has passed. A hide interrupted halfway should continue from its current scale instead of dropping to zero. IsOpened should be checked straight after each call, before any time advances. One thing to check by hand is the pose saved in the scene: if the menu starts off to the side at full scale and the first hide and show share a frame, it slides in without the pop.

@@ -1,6 +1,7 @@
 /*
  * A context menu for the current object selection in the montage scene. It wires seven buttons to
- * actions on PC.objObjInteraction and animates itself in and out with DOTween. While open, it
+ * actions on PC.objObjInteraction and animates itself in and out with DOTween, one animation at a
+ * time, so a show that meets a running hide turns back from the pose on screen. While open, it
  * reacts to the Delete and Escape keys and to clicks outside it. SetVisibility is the main entry
  * point: besides showing or hiding, it decides whether the configuration menu appears and
  * refreshes the lock label from the selected object. It reads the flags set by SetIsMultiSelection
@@ -20,6 +21,21 @@
 {
     public class InteractionMenu : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// The stages of the show/hide cycle. Showing and Shown both count as opened.
+        /// </summary>
+        private enum MenuState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        #endregion
+
         #region Fields
 
         [SerializeField] private CanvasGroup canvasGroup;
@@ -54,7 +70,14 @@
         /// </summary>
         private readonly LocalizedStringTable _stringMontageTable = new("Montage");
 
-        private bool _isOpened;
+        /// <summary>
+        /// Changes as soon as a show or hide is requested; the animation only follows it.
+        /// </summary>
+        private MenuState _state = MenuState.Hidden;
+        /// <summary>
+        /// The running show or hide animation, or null while the menu is at rest.
+        /// </summary>
+        private Sequence _transition;
         private bool _isMultipleSelection;
         /// <summary>
         /// Mirrors the selected object's lock state. SetVisibility sets it from ObjBehav.Lock, and
@@ -120,7 +143,7 @@
         {
             // Shortcuts act only while the menu is open and outside tutorial mode, and only when
             // there is a single or a multi selection.
-            if (_isOpened && !isTutorial)
+            if (IsOpened() && !isTutorial)
             {
                 if (Input.GetKeyDown(KeyCode.Delete))
                 {
@@ -153,7 +176,7 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (_isOpened)
+            if (IsOpened())
             {
                 if (PC.In.Click1Down())
                 {
@@ -168,6 +191,36 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running animation so that it does not go on to touch destroyed components.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _transition?.Kill();
+        }
+
+        /// <summary>
+        /// Replaces whatever animation is running with one that moves, scales and fades the menu
+        /// together, starting from its current pose. A replaced animation never reports completion,
+        /// so only the latest request gets to run its onComplete.
+        /// </summary>
+        private void PlayTransition(float targetX, float targetAlpha, Tween scaleTween, TweenCallback onComplete)
+        {
+            _transition?.Kill();
+
+            _transition = DOTween.Sequence()
+                .Join(rectTransform.DOAnchorPosX(targetX, uISettings.AnimeTime))
+                .Join(scaleTween)
+                .Join(canvasGroup.DOFade(targetAlpha, uISettings.AnimeTime))
+                .OnComplete(() =>
+                {
+                    // DOTween kills a finished sequence and may recycle it, so the reference is
+                    // dropped here.
+                    _transition = null;
+                    onComplete();
+                });
+        }
+
         #region Public Interface
 
         public GameObject GetResetButton()
@@ -182,54 +235,65 @@
         
         public bool IsOpened()
         {
-            return _isOpened;
-        }
-
-        /// <summary>
-        /// The CanvasGroup becomes interactable only when the fade completes, so clicks during the
-        /// fade-in are ignored. The X tween has not moved the rect yet when the check below runs.
-        /// The OutBack scale pop therefore plays only when the menu starts away from X = 0, as
-        /// HideMenu leaves it.
+            return _state == MenuState.Showing || _state == MenuState.Shown;
+        }
+
+        /// <summary>
+        /// The CanvasGroup becomes interactable only when the animation completes, so clicks while
+        /// the menu opens are ignored. From rest, the OutBack scale pop starts at zero when the menu
+        /// is away from X = 0, as HideMenu leaves it. Over a running hide, the menu turns back from
+        /// the pose it has reached.
         /// </summary>
         public void ShowMenu()
         {
-            canvasGroup.DOFade(1, uISettings.AnimeTime).OnComplete(() =>
-            {
+            if (_state == MenuState.Showing)
+            {
+                return;
+            }
+
+            // A hide that is cut short keeps its current scale instead of dropping to zero.
+            if (_state != MenuState.Hiding && rectTransform.anchoredPosition.x != 0)
+            {
+                rectTransform.localScale = Vector3.zero;
+            }
+
+            _state = MenuState.Showing;
+
+            var scaleTween = rectTransform.DOScale(Vector3.one, uISettings.AnimeTime).SetEase(Ease.OutBack);
+            PlayTransition(0, 1, scaleTween, () =>
+            {
+                _state = MenuState.Shown;
                 canvasGroup.interactable = true;
             });
-
-            rectTransform.DOAnchorPosX(0, uISettings.AnimeTime);
-
-            _isOpened = true;
-
-            if (rectTransform.anchoredPosition.x != 0)
-            {
-                transform.localScale = Vector3.zero;
-                rectTransform.DOScale(Vector3.one, uISettings.AnimeTime).SetEase(Ease.OutBack);
-            }
-        }
-
-        /// <summary>
-        /// Interactivity is cut at once. X is snapped to 0 and then tweened to minus the menu's
-        /// width while the menu scales to zero and fades out, so every hide starts from the open
-        /// position. For example, a 300-wide menu runs from X 0 to -300.
+        }
+
+        /// <summary>
+        /// Interactivity is cut at once. The menu then slides from its current X to minus its width
+        /// while it scales to zero and fades out. For example, a fully open 300-wide menu runs from
+        /// X 0 to -300. A hide that is already running is left to finish.
         /// </summary>
         public void HideMenu()
         {
             canvasGroup.interactable = false;
-            rectTransform.anchoredPosition = new Vector2(0, rectTransform.anchoredPosition.y);
-
-            rectTransform.DOScale(Vector3.zero, uISettings.AnimeTime);
-            rectTransform.DOAnchorPosX(-rectTransform.sizeDelta.x, uISettings.AnimeTime);
-            canvasGroup.DOFade(0, uISettings.AnimeTime);
+
+            if (_state == MenuState.Hiding)
+            {
+                return;
+            }
 
             // The log is written only when the menu was actually open.
-            if (_isOpened)
+            if (IsOpened())
             {
                 Debug.Log("Interaction menu close");
             }
 
-            _isOpened = false;
+            _state = MenuState.Hiding;
+
+            var scaleTween = rectTransform.DOScale(Vector3.zero, uISettings.AnimeTime);
+            PlayTransition(-rectTransform.sizeDelta.x, 0, scaleTween, () =>
+            {
+                _state = MenuState.Hidden;
+            });
         }
 
         public void SetVisibility(bool visible, GameObject selectedObject = null)
